In StorageWatcherResult, the rule for when two events describe the same change is spelled out twice: once as a chain of comparisons in Equals and again as an argument list in GetHashCode. Nothing ties the two lists together, so a later change to one can silently miss the other and break lookups in hash-based collections. State the rule in one place and have both methods follow it. The constructor, the public properties and the outcome of every comparison must stay as they are, including case-sensitive paths. Only the raw hash numbers may differ.

The class decides sameness from four values: the change type, the full path, the old full path and the storage id. Equals walks through three of them in an if condition and returns the result of comparing the fourth, while GetHashCode passes the same four to HashCode.Combine. The lists agree today, so this is not a wrong result waiting to be corrected. The weakness is that one rule has two copies, and only a careful reader keeps them in step.

That matters because the two methods have a contract: equal objects must have equal hashes. If someone adds a value to GetHashCode and forgets Equals, two equal events can land in different buckets and a set keeps both. If someone adds it only to Equals, the contract holds but the hash becomes less selective than it could be. The compiler catches neither slip.

I want the four values to exist as one thing, so I group them in a small private nested type, ChangeIdentity, declared as a readonly record struct. The compiler derives both equality and the hash code of such a type from its members, which is exactly the pairing that is maintained by hand now. The file already uses a file-scoped namespace, which needs C# 10, and record structs arrive in that same language version, so this asks for nothing newer.

A lighter option is a private property returning a tuple of the four values, used by both methods. It would remove the duplicate list, but the values would still live as separate properties with a tuple rebuilt beside them on each call. Turning the whole class into a record goes too far the other way: its derived equality would take in CreatedAt, IsMessage and the attempt counter unless overridden, and it would also change what == and ToString do for the class. Holding the identity as a field avoids both problems.

With the field in place, the constructor fills _identity once and no longer assigns those four properties one by one. I name the arguments there because fullPath and oldFullPath are both text and sit next to each other, so a swap would be easy to overlook. CreatedAt, IsMessage and the counter keep their own assignments, which also makes it visible that they are outside the identity. The constructor's parameters, their order and their defaults do not move; the watcher service builds these objects with positional arguments, so that order has to hold.

ChangeType, FullPath, OldFullPath and StorageId stay public and get-only, with the same types, and simply read from _identity. The service reads several of them when it processes an item, and it gets the same values as before. The debugger display uses ChangeType and FullPath by name, and both names remain. There is still one stored copy of each value, because the struct sits inside the object instead of being a second allocation.

Take two renames with the same storage id, both from "/data/a.msg" to "/data/b.msg", one with timestamp 0 and attempt 0, the other with timestamp 500 and attempt 3. Under the present lines all three conditions pass, the storage ids match and Equals returns true. Under the new lines the two _identity values hold the same four members, so the comparison is true again and the hashes agree. Timestamp and attempt count play no part either way.

Now change the second event's path to "/data/B.msg". Today FullPath == result.FullPath is false, so control falls through to return false. The struct compares strings with the default comparer, which is also ordinal and case-sensitive, so the result is false again. A missing old path behaves the same as well: null equals null, and null differs from any actual path. Passing null or an object of another type to Equals still fails the type test and gives false.

The hash number itself can differ, since the derived code need not mix its members the way HashCode.Combine does. I accept that, because string hash codes in .NET are already randomised per process and HashCode.Combine is seeded per process too, so no saved value could have relied on them. What must hold is agreement between equal objects within one run, and a single source for both methods guarantees that. The comment about letter case moves to the new type, because the == it describes no longer appears in Equals.

A test should pin the contract from outside the class. Two events that differ only in timestamp, message flag and attempt count should be equal, share a hash code and collapse to one entry in a HashSet. Then each of the four identity values should be varied alone, including a path that changes only in case and an old path that goes from null to a value, with Equals false each time. It is also worth checking that IncrementProcessingAttempt leaves the hash code unchanged, because a retried item may probably still be sitting in a set.

@@ -11,10 +11,26 @@
 [DebuggerDisplay("({ChangeType}) {FullPath}")]
 internal class StorageWatcherResult
 {
+    #region Nested types
+
+    // The values that make two events the same change. Equals and GetHashCode both rely on this
+    // type alone, so a value belongs here only if it should tell two changes apart.
+    // Paths are compared ordinally and case-sensitively, so paths that differ only in letter case
+    // are distinct.
+    private readonly record struct ChangeIdentity(
+        WatcherChangeTypes ChangeType,
+        string FullPath,
+        string? OldFullPath,
+        Guid StorageId
+    );
+
+    #endregion
+
     #region Fields
 
     public static readonly TimeSpan ProcessingDelay = TimeSpan.FromSeconds(5);
     public const int MaxFailedProcessingCount = 5;
+    private readonly ChangeIdentity _identity;
     private int _processingAttempt;
 
     #endregion
@@ -31,11 +47,13 @@
         int processingAttempt = 0
     )
     {
-        ChangeType = changeType;
-        FullPath = fullPath;
-        OldFullPath = oldFullPath;
+        _identity = new ChangeIdentity(
+            ChangeType: changeType,
+            FullPath: fullPath,
+            OldFullPath: oldFullPath,
+            StorageId: storageId
+        );
         CreatedAt = createdAt;
-        StorageId = storageId;
         IsMessage = isMessage;
         _processingAttempt = processingAttempt;
     }
@@ -44,15 +62,15 @@
 
     #region Properties
 
-    public WatcherChangeTypes ChangeType { get; }
+    public WatcherChangeTypes ChangeType => _identity.ChangeType;
 
-    public string FullPath { get; }
+    public string FullPath => _identity.FullPath;
 
-    public string? OldFullPath { get; }
+    public string? OldFullPath => _identity.OldFullPath;
 
     public long CreatedAt { get; }
 
-    public Guid StorageId { get; }
+    public Guid StorageId => _identity.StorageId;
 
     public bool IsMessage { get; }
 
@@ -75,22 +93,12 @@
 
     public override bool Equals(object? obj)
     {
-        // Paths are compared with ==, which is ordinal and case-sensitive, so paths that differ
-        // only in letter case are distinct.
-        if (obj is StorageWatcherResult result
-            && ChangeType == result.ChangeType
-            && FullPath == result.FullPath
-            && OldFullPath == result.OldFullPath
-           )
-        {
-            return StorageId.Equals(result.StorageId);
-        }
-        return false;
+        return obj is StorageWatcherResult result && _identity == result._identity;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(ChangeType, FullPath, OldFullPath, StorageId);
+        return _identity.GetHashCode();
     }
 
     #endregion
